The only way to keep a non-null member out of the displayed records is to mark it with HtmlHiddenCellAttribute. That hides it everywhere and is impossible for types we do not own. Let the code configuring a record source leave out chosen members by name.

GetRecords skips a member in two cases: it carries HtmlHiddenCellAttribute, or its value is null. Both are decided by the object being displayed, not by the code that displays it. If an object comes from the framework or another library, nobody can put the attribute on its members, so a noisy or irrelevant property always gets a row as long as it has a value. Even on our own types the attribute is a blanket choice, while one view may want a member that another does not.

The class is already configured through fluent calls that return this, so a WithoutMembers method taking any number of names fits in naturally. A predicate over members would be more flexible, but it would expose the member type used in the loop to callers, and names are enough for this need. I keep the names in a HashSet, so repeated calls accumulate and duplicates do no harm. The set starts empty, so a source that never calls the method yields the same records as today. The program also refers to this class through typeof, and a purely additive method does not disturb that.

The check belongs before member.GetValue rather than beside the null test. Today every member without the attribute has its value read, even if the caller has no use for it; with the check first, an excluded property's getter never runs, which helps when it is slow or throws. Names are compared with member.Name, case included, and apply to every object in the source, since the loop has one set for all arguments. A name that matches nothing is simply ignored. The summary at the top lists the reasons for skipping, so it has to mention this one too.

Take an object with Title set to "CPU" and Handle set to 42, neither marked with the attribute. At present both members give a record. After WithoutMembers("Handle") only Title does, while WithoutMembers("handle") still leaves both. A test should pin down those two results, two successive calls adding up, an exclusion covering objects appended with WithArgument, and a throwing getter that is not invoked once its member is excluded.

@@ -2,8 +2,8 @@
  * Turns the data members of one or more objects into name/value records for display. The
  * constructor takes the first object and WithArgument appends more, fluently. GetRecords flattens
  * the members of every object into KeyValuePairSyntax records, skipping members marked with
- * HtmlHiddenCellAttribute and members whose value is null. Records are sorted by key unless
- * WithDefaultOrdering was called.
+ * HtmlHiddenCellAttribute, members named through WithoutMembers and members whose value is null.
+ * Records are sorted by key unless WithDefaultOrdering was called.
  */
 using QUASADEX.Attributes;
 using QUASADEX.Interfaces;
@@ -40,8 +40,16 @@
             return this;
         }
 
+        public PropertyRecordSource WithoutMembers(params string[] names)
+        {
+            // The names are case-sensitive and apply to every argument. Repeated calls add up.
+            _excludedmembers.UnionWith(names);
+            return this;
+        }
+
         List<object> _arguments;
         bool _usedefaultordering;
+        HashSet<string> _excludedmembers = new HashSet<string>();
 
         public Type GetRecordType()
         {
@@ -62,6 +70,10 @@
                     if (member.Info.GetCustomAttribute<HtmlHiddenCellAttribute>() != null)
                         continue;
 
+                    // Checked before the value is read, so the getter of an excluded member never runs.
+                    if (_excludedmembers.Contains(member.Name))
+                        continue;
+
                     var value = member.GetValue(argument);
                     if (value == null)
                         continue;
